The combine characters preview looks soft on displays scaled above 100%. Its bitmap is requested in device-independent units, so at 150% it has too few pixels and gets enlarged on screen. Even at 100%, a fractional widget size is truncated for the bitmap but not for the area it is drawn into, so the glyphs are resampled. The preview should be rendered at the resolution the screen really has at the system scale and shown without resampling, so that users can judge the combined characters properly. How the dialog supplies its settings should not change.

OnRender copies Bounds.Width and Bounds.Height into rectBounds, casts both to int for DrawPreviewCombineChars, and draws the resulting bitmap back into rectBounds. The comment above those lines says plainly that no pixel conversion takes place. WPF drawing coordinates are device-independent units, while a native bitmap is made of real pixels, so the two agree only when the system scale is 100%.

There are two separate losses here. The first is scale: above 100%, the bitmap has fewer pixels than the screen area it covers, and WPF has to enlarge it. The second is truncation: the bitmap size drops the fraction, but the destination rectangle keeps it, so even at 100% the image can be stretched by a fraction of a pixel. Small text suffers visibly from both, and small text is all this widget shows.

Take bounds of 120.7 by 60 at 150%. Today the request is for 120 by 60 pixels, and the result is spread over about 181 by 90 physical pixels. With the conversion in place, 120.7 times 1.5 is 181.05, which rounds to 181, and 60 becomes 90, so the request is for 181 by 90. The destination is then 181 / 1.5, roughly 120.67 units wide, and 60 high, which is exactly the area those pixels occupy on screen.

At 100% with the same bounds, the present code requests 120 pixels and draws them 120.7 units wide. The new code requests 121 and draws them 121 wide. That can reach 0.3 of a unit past the bounds, and in general the overshoot or shortfall is at most half a device pixel. I prefer rounding to truncation because a scale such as 110/96 can turn a size meant to be whole into something like 109.9999, and truncation would then lose an entire pixel. With whole-number bounds at 100%, the requested size and the destination rectangle are what they are now.

For the scale I need a source that does not assume more about the base class than this code shows. VisualTreeHelper.GetDpi takes a Visual, and nothing here proves that an OwnerDrawWidget is one, so passing the widget itself would be a gamble. A DrawingVisual that is never attached to a window reports the system DPI, which is the right value for a system-aware process. The limit is a per-monitor-aware process with the dialog on a monitor at a different scale: there the bitmap would still be resampled, though it would start from the system resolution. I accept that limit and write it down beside the field. One probe created in the constructor serves every repaint, and the scale is still read on each one.

Matching sizes is not quite enough. If the widget's origin falls between two device pixels, a correctly sized bitmap is still blended across neighbouring pixels. Pushing a guideline set with the left, right, top and bottom of the destination makes WPF snap those edges to the pixel grid. Because the width and height are whole numbers of device pixels, opposite edges move by the same amount and the mapping stays one to one. I considered setting nearest-neighbour scaling instead, but that only changes how the resampling looks; it drops or doubles pixel columns rather than avoiding the problem. The guideline push has to be paired with a Pop so that the drawing context is left as it was found.

The native side needs some care. DrawPreviewCombineChars now receives larger numbers on a scaled display, and I expect it to fit its content to the size it is given, probably as it does today for different widget sizes. If it used a fixed font height instead, the characters would come out smaller within the preview, so this has to be checked at 150%. Handle ownership does not move: the BitmapSource still takes its copy and DeleteObject still follows at once.

Sizes that give a non-empty request today still do, since the system scale is never below 1 and anything of at least one unit rounds to at least one pixel. Very small or empty bounds are not treated specially, just as now. The Set property keeps its shape, so the dialog, which finds the preview and assigns a converted set to it, needs no change. The comment about requesting the bitmap in DIP units becomes false and has to be replaced, and the class description should state the new sizing rule.

A test should pin down the size arithmetic: 120.7 at 1.5 gives 181, 120.7 at 1.0 gives 121, and 120 at 1.25 gives 150. Beyond that, a look at the dialog at 100%, 125% and 150% should confirm sharp glyph edges and content that still fills the preview.

@@ -3,6 +3,9 @@
  * and provides a loader that creates the widget from dialog XML nodes. Unlike the other two
  * previews here, Set is a plain auto-property. Assigning it does not dispose the previous set, and
  * this class never disposes it.
+ *
+ * The bitmap is rendered in device pixels at the system DPI and drawn so that one bitmap pixel
+ * covers one screen pixel. This keeps the small glyphs sharp on scaled displays.
  */
 namespace Hword.Dlg
 {
@@ -22,33 +25,63 @@
         public TalretecParameterSet Set { get; set; }
 
         private Pen basePen;
+        // Never attached to a window, so WPF reports the system DPI for it. On a monitor whose scale
+        // differs from the system one, the preview is still resampled.
+        private readonly DrawingVisual dpiProbe;
+        // Area covered by the bitmap, in DIPs. It is the widget size rounded to whole device pixels,
+        // so it can differ from Bounds by up to half a device pixel.
         private System.Windows.Rect rectBounds;
 
         public  CombineCharsDlgPreview (Talretec.Controls.Engine engine) : base(engine)
         {
             basePen = new Pen(new SolidColorBrush(Color.FromRgb(175, 175, 175)), 1.0);
+            dpiProbe = new DrawingVisual();
             rectBounds = new System.Windows.Rect(0, 0, 0, 0);
         }
 
         // Perform drawing.
         protected override void OnRender(DrawingContext dc)
         {
-            // Sizes come straight from Bounds with no pixel conversion, so the bitmap is requested
-            // in DIP units. The int casts truncate fractions, so a width of 120.7 becomes 120, and
-            // the image is then drawn into that same rectangle.
-            rectBounds.Width = this.Bounds.Width;
-            rectBounds.Height = this.Bounds.Height;
+            // Bounds is in DIPs, but the native bitmap is made of device pixels. At 150% a width of
+            // 120.7 is requested as 181 pixels.
+            System.Windows.DpiScale dpi = VisualTreeHelper.GetDpi(dpiProbe);
+            int pixelWidth = ToDevicePixels(this.Bounds.Width, dpi.DpiScaleX);
+            int pixelHeight = ToDevicePixels(this.Bounds.Height, dpi.DpiScaleY);
+
+            // Convert the rounded size back, so that the image is not stretched to a fractional size.
+            rectBounds.Width = pixelWidth / dpi.DpiScaleX;
+            rectBounds.Height = pixelHeight / dpi.DpiScaleY;
 
             TalretecParameterSet clone = Set;
 
-            nint hBitmap = HwordApp.Marker.DrawPreviewCombineChars(clone, (int)rectBounds.Width, (int)rectBounds.Height);
+            nint hBitmap = HwordApp.Marker.DrawPreviewCombineChars(clone, pixelWidth, pixelHeight);
             // The BitmapSource holds its own copy of the pixels, so the native bitmap is deleted
             // immediately to avoid leaking one handle per repaint.
             BitmapSource bitmap = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
             NativeMethods.DeleteObject(hBitmap);
 
+            DrawPixelAligned(dc, bitmap);
+        }
+
+        // Rounds to the nearest pixel. Truncating would lose a whole pixel when the product falls
+        // just below an integer.
+        private static int ToDevicePixels(double dips, double scale)
+        {
+            return (int)System.Math.Round(dips * scale);
+        }
+
+        // The widget may start between two device pixels. The guidelines snap the image edges to the
+        // pixel grid, so the bitmap is not blended across neighbouring pixels.
+        private void DrawPixelAligned(DrawingContext dc, BitmapSource bitmap)
+        {
+            GuidelineSet guidelines = new GuidelineSet(
+                new double[] { rectBounds.Left, rectBounds.Right },
+                new double[] { rectBounds.Top, rectBounds.Bottom });
+
+            dc.PushGuidelineSet(guidelines);
             dc.DrawImage(bitmap, rectBounds);
+            dc.Pop();
         }
     }
 
